Exporting a project that has no single default language silently drops the whole languages section, even when the package configuration lists languages to export. The resulting package looks complete but carries none of the selected languages. We want the listed languages to be exported in that case too, with the package simply not stating a default. Importing such a package should bring in its languages and set no default from it. Projects with a single default language must export exactly as they do today, and a package with no languages to carry should still have no languages section.

Export has two early returns before it writes anything. The first covers a configuration whose language list is null, which means no languages were asked for. The second fires when HasSingleDefaultLanguage is false, and it treats a project without one clear default as if it had nothing to export. These are very different situations, and only the first justifies leaving the section out.

The second return exists because of the code right after it. That code reads _project.DefaultLanguage to complete the configuration's list and then writes its Culture into the DefaultLanguage attribute. Without a single default there is no sensible value for either step, so the guard protects them. The trouble is that it also skips the loop over the configured languages, and that loop does not use the default at all. It takes each language from the configuration and hands it to ProjectLanguageContent.

Take a configuration that lists en-US and nl-NL for a project where HasSingleDefaultLanguage is false. Under the present lines the null check passes, the second guard returns, and the package gets no ProjectLanguages element. Nothing in the method signals that two selected languages were lost. Under the new lines the element is opened without a DefaultLanguage attribute, and both en-US and nl-NL go through the loop.

Now take a project whose single default is en-US and a configuration that lists only nl-NL. Today en-US is added to the configuration's list, the attribute is written as en-US, and both languages are exported. The new lines give the same result, because the addition still happens before the element is opened and the attribute is still written before the loop. This is the ordinary case, and it has to stay exactly as it is.

The reading side is what makes leaving out the attribute a sound choice. Import only looks up a culture when ReadAttribute reports that DefaultLanguage was read, and the comment there already says that a missing attribute leaves the package default unset by that method. So a section with children and no attribute is a shape the importer already accepts. The importing code needs no new logic, only a comment saying that Export now produces this shape on purpose.

I consider writing the attribute with an empty value and reject it. ReadAttribute would probably succeed, and the importer would then look up a culture with an empty name, which is a lookup with no meaning. I also reject picking the first listed language as a stand-in default. The importing project would then receive a default that nobody chose, which is worse than receiving none. Leaving the attribute out says exactly what is known.

One new edge case follows from dropping the guard. With a single default the list can never be empty when the element is opened, because the default is added if it is missing. Without one, an empty list stays empty, and the method would write an element with no children. Today that project gets no section, and I want to keep that, so there is a check with Any after the default has been included. System.Linq is already imported, so this needs nothing new.

The position of that check matters. If it came before the default is included, a project with a single default and an empty configured list would lose its section, although today it exports that one language. Placed after, an empty list with default en-US becomes a list holding en-US and is written as before. Only a list that is still empty at that point leads to the return.

I split the default handling into two small private methods, IncludeDefaultLanguage and ExportDefaultLanguage. Each asks HasSingleDefaultLanguage itself before it touches DefaultLanguage, so neither step can read a default that is not uniquely defined. Export then reads as a plain sequence: stop on a null list, include the default, stop on an empty list, open the section, name the default, write the languages. One block conditioned on the flag around both steps is not possible, because opening the element has to come between them.

I keep the behaviour where the missing default is added to the configuration's own list rather than to a copy. It is tempting to build a separate list, but other sections of the package probably consult the same configuration, and they may count on the default being there after this method runs. Changing that is a different question from the one at hand. For a project without a single default the configuration is left untouched.

Some comments become false or incomplete and need to follow. The one above the null check says that lacking a single default also suppresses the section, which stops being true. The summary at the top should say that the default is named only when the project has a single one. GetImportConflicts visits the child elements the same way whatever the attribute says, and a short remark there helps a reader who meets a section without it. What ProjectLanguageContent writes for each language probably does not depend on the project having a default, but that still has to be checked.

A test should pin down four exports: two listed languages without a single default give two children and no DefaultLanguage attribute; an empty list without a single default gives no section; an empty list with a single default gives that language and its attribute; and a null list gives nothing. A round trip of the first package should show both languages in the target project, with no default set on the package by this import. The single-default case deserves a comparison against today's output, since that is where an accidental change would hurt most.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the ProjectLanguages section of a content package for one project and hands
  * each language to ProjectLanguageContent. Export writes the languages listed in the package
- * configuration. Import applies each child element with the conflict resolver and then restores
- * the default language. GetImportConflicts walks the same children only to gather conflicts.
+ * configuration, and names the default language only when the project has a single one. Import
+ * applies each child element with the conflict resolver and then restores the default language
+ * if the section names one. GetImportConflicts walks the same children only to gather conflicts.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,37 @@
 
         public void Export(ProjectContentPackageBuilder xmlBuilder)
         {
-            // Nothing is written when the configuration's language list is null or the project
-            // lacks a single default language. The section is then absent, and Import skips it
-            // because the element is not available.
+            // Nothing is written when the configuration's language list is null. The section is
+            // then absent, and Import skips it because the element is not available.
             if (_package.Configuration.ProjectLanguages == null)
             {
                 return;
             }
 
+            IncludeDefaultLanguage();
+
+            // Without a single default language nothing is included above, so the list can still
+            // be empty here. The section is left out in that case too.
+            if (!_package.Configuration.ProjectLanguages.Any())
+            {
+                return;
+            }
+
+            xmlBuilder.BeginElement("ProjectLanguages");
+            ExportDefaultLanguage(xmlBuilder);
+
+            foreach (var language in _package.Configuration.ProjectLanguages)
+            {
+                var userContent = new ProjectLanguageContent(language, _package);
+                userContent.Export(xmlBuilder);
+            }            
+
+            xmlBuilder.EndElement();
+        }
+
+        private void IncludeDefaultLanguage()
+        {
+            // Without a single default language the configured list is exported as it stands.
             if (!_project.HasSingleDefaultLanguage)
             {
                 return;
@@ -44,17 +68,16 @@
             {
                 _package.Configuration.ProjectLanguages.Add(_project.DefaultLanguage);
             }
+        }
 
-            xmlBuilder.BeginElement("ProjectLanguages");
-            xmlBuilder.AddAttribute("DefaultLanguage", _project.DefaultLanguage.Culture);
-
-            foreach (var language in _package.Configuration.ProjectLanguages)
+        private void ExportDefaultLanguage(ProjectContentPackageBuilder xmlBuilder)
+        {
+            // The attribute is left out, not written empty, when there is no single default
+            // language. Import then sets no default from the package.
+            if (_project.HasSingleDefaultLanguage)
             {
-                var userContent = new ProjectLanguageContent(language, _package);
-                userContent.Export(xmlBuilder);
-            }            
-
-            xmlBuilder.EndElement();
+                xmlBuilder.AddAttribute("DefaultLanguage", _project.DefaultLanguage.Culture);
+            }
         }
 
         public void Import(ProjectContentPackageLoader xmlLoader, ImportConflicts conflicts, ResolveConflictDelegate resolveConflict)
@@ -73,8 +96,9 @@
                     string defaultLanguageName;
 
                     // The default is resolved after the children are imported, so a culture added
-                    // by this import can be found. A missing attribute or unknown culture leaves
-                    // the package default unset by this method.
+                    // by this import can be found. Export leaves the attribute out when the source
+                    // project has no single default language. A missing attribute or unknown
+                    // culture leaves the package default unset by this method.
                     if (xmlLoader.ReadAttribute("DefaultLanguage", out defaultLanguageName))
                     {
                         var defaultLanguage = _project.ProjectLanguages.TryGetByCulture(defaultLanguageName);
@@ -96,7 +120,8 @@
                 if (available)
                 {
                     // Builds each content object the same way Import does, but calls
-                    // GetImportConflict instead of Import.
+                    // GetImportConflict instead of Import. The DefaultLanguage attribute is not
+                    // read here, so a section without it is handled the same way.
                     xmlLoader.ForEachChildElement(() =>
                                                       {
                                                           var content = new ProjectLanguageContent(xmlLoader, _project, _package);
